The difficulty modes jump straight from Easy to Hard, and the gap between them is large. Arcade lives drop from 7 to 3, the CyberStrugg boss goes from 5000 to 7000 life, and enemies go from slowed down to full base speed, all in one step. Players who find Easy too forgiving have nothing in between before Hard. Please add a Normal difficulty that sits between Easy and Hard on every constant. Update the interface documentation, which lists per-mode values and orderings, so that it stays accurate with four modes.

Each difficulty is a class that implements IDifficultyConstants, and each member is a getter returning a literal. There are three modes today: EasyMode, HardMode and KaijuMode. The program probably keeps one static instance of each and swaps the active DifficultyConstants reference when the player picks a mode. The interface carries doc comments that spell out the value of each group in each mode and how those values are ordered, so those comments are part of the contract a reader relies on.

The weakness is in the numbers. Going from Easy to Hard, lives fall from 7 to 3, the turret life on composed enemies rises from 90 to 100, and boss life rises from 5000 to 7000. The enemy speed multipliers go from 0.975 and 0.95 up to exactly 1. The death penalty also changes from 0/1/0 to 1/1/1, so dying costs the player a weapon level and a capsule on top of speed. Every parameter shifts at the same moment, so nothing gives a gentler step up. A fourth class placed between the two fills that gap without touching the existing modes.

I want the new mode to sit strictly between Easy and Hard on every value that differs between them, and to match them where they agree. That keeps the orderings in the interface comments true, and each comment only needs a new value inserted. It also means Normal cannot end up harder than Hard on some axis by accident.

Here are the values, mostly midpoints. TimeToPointsMul is an int, and the midpoint of 20 and 35 is 27.5, so I use 27. Lives become 5. The start weapon and start capsules stay 0. Easy is described as the only mode with a starting capsule, and giving Normal one would break that sentence for little gain. The death penalty becomes 0/1/1: Normal keeps Easy's rule that a death costs no weapon level, but it does cost a capsule as in Hard. Each of the three values still lies between Easy and Hard. The enemy speed multiplier is 0.9875, the midpoint of 0.975 and 1. The bullet speed multiplier is 0.975, the midpoint of 0.95 and 1. Turret life is 95.

For the boss, life becomes 6000, beam duration 2.3 (between 2.15 and 2.45), multi speed 1 becomes 2.375 and multi speed 2 becomes 2.1. The homing fire rate is 4.5, between 5 and 4, and homing speed is 1.425. MultiDuration stays 1.75 and MultiFireRate stays 0.41, because the comment says those two are the same in every mode and that should stay true.

An example shows the effect on enemies. The comment uses a base bullet speed of 2. Today that gives 1.9 in Easy (2 × 0.95) and 2 in Hard. With the new mode, the same base gives 1.95 in Normal (2 × 0.975), while Easy and Hard still give 1.9 and 2. For the boss, Easy's 5000 life and Hard's 7000 stay as they are, and Normal lands at 6000. The homing volley still fires less often than in Hard (4.5 against 4), because that value gets smaller as difficulty rises.

I considered an abstract base class that holds the shared values (the 0.41 fire rate, the 1.75 duration, the zero start weapon) and lets modes override only what differs. It would cut repetition, but it changes how every existing mode is built, and GameManager creates these classes directly. A plain fourth class that implements the interface matches how the other three are written, so I keep the flat style, with every getter returning its own literal.

Another option was a scaling factor that interpolates Easy and Hard at runtime. Several values are ints (lives, turret life, death subtractions), and their rounding would be implicit and hard to tune. The existing modes are clearly hand-tuned, for example Kaiju's 3.75 homing rate, so explicit literals fit better.

The doc comments need real changes, not just the new class. The first summary names the classes a new member must be added to, and that list now has to include NormalMode. It also gives the TimeToPointsMul progression, which becomes 20, 27, 35, 55. The lives comment becomes 7, 5, 3 and 0, with Normal's 0/1/1 penalty named next to the others. The speed comment has to say that Normal slows enemies too, and its worked example gains the 1.95 figure. The boss comment gets 6000 in the life list and 4.5 in the homing fire rate list. With the values chosen above, its claim that the other boss values go up still holds across all four modes.

The new class gets a short summary, as EasyMode and KaijuMode have. EasyMode's own summary stays true: 7 lives is still the most, it is still the only mode with a starting capsule, and it still keeps enemies below base speed. Normal also slows enemies, but that sentence never claimed Easy was the only one. KaijuMode's summary is untouched by this.

Existing callers keep working. No interface member is added or renamed, so EasyMode, HardMode and KaijuMode still satisfy IDifficultyConstants, and the fields that build them compile and return the same values. Making Normal selectable is probably a separate change in GameManager, alongside the static instances it keeps for the other three modes. This file only has to provide the mode.

A test should pin the ordering the comments promise. For every member where Easy and Hard differ, the Normal value should lie between them. For MultiDuration and MultiFireRate, all four modes should return 1.75 and 0.41. HomingFireRate should strictly decrease across Easy, Normal, Hard and Kaiju, and the remaining boss values should strictly increase. A direct check that Normal turns a bullet speed of 2 into 1.95 and has 5 lives would catch a typo in the literals.

@@ -7,14 +7,14 @@
     {
         /// <summary>
         /// Every mode class has to implement all of these members, so adding one here means adding
-        /// it to EasyMode, HardMode and KaijuMode. TimeToPointsMul rises from 20 to 35 to 55, going
-        /// from Easy to Kaiju.
+        /// it to EasyMode, NormalMode, HardMode and KaijuMode. TimeToPointsMul rises from 20 to 27
+        /// to 35 to 55, going from Easy to Kaiju.
         /// </summary>
         int TimeToPointsMul { get; }//Valeur divisée à chaque seconde pour avoir le bonus final à chaque fin de niveau
 
         /// <summary>
-        /// Lives per mode are 7, 3 and 0. The three PlayerDeathSub values are 0/1/0 in Easy, 1/1/1
-        /// in Hard and 4/4/4 in Kaiju.
+        /// Lives per mode are 7, 5, 3 and 0. The three PlayerDeathSub values are 0/1/0 in Easy,
+        /// 0/1/1 in Normal, 1/1/1 in Hard and 4/4/4 in Kaiju.
         /// </summary>
         int PlayerArcadeLives { get; }
         int PlayerStartPOWWeapon { get; }
@@ -24,18 +24,18 @@
         int PlayerDeathSubPOWCapsule { get; }
 
         /// <summary>
-        /// Easy (0.975 and 0.95) slows enemies and their bullets, Hard (1) keeps the base values,
-        /// and Kaiju (1.025 and 1.1) speeds them up. For example, a base bullet speed of 2 becomes
-        /// 1.9 in Easy and 2.2 in Kaiju.
+        /// Easy (0.975 and 0.95) and Normal (0.9875 and 0.975) slow enemies and their bullets,
+        /// Hard (1) keeps the base values, and Kaiju (1.025 and 1.1) speeds them up. For example,
+        /// a base bullet speed of 2 becomes 1.9 in Easy, 1.95 in Normal and 2.2 in Kaiju.
         /// </summary>
         float EnemiesCommonSpeedMul { get; }//multiplie l'attribut de base "SPEED_COMMON"
         float EnemiesCommonBulletSpeedMul { get; }//multiplie l'attribut de vitesse de base du tir (attribut map: "BulletSpeed")
         int EnemiesComposedTurretLife { get; }//attribut de base des tourelles sur les monstres composés
 
         /// <summary>
-        /// Boss life is 5000, 7000 and 10000. MultiDuration (1.75) and MultiFireRate (0.41) are the
-        /// same in every mode. HomingFireRate goes down (5, 4, 3.75) while the other boss values go
-        /// up.
+        /// Boss life is 5000, 6000, 7000 and 10000. MultiDuration (1.75) and MultiFireRate (0.41)
+        /// are the same in every mode. HomingFireRate goes down (5, 4.5, 4, 3.75) while the other
+        /// boss values go up.
         /// </summary>
         int BossCyberStruggLife { get; }
         float BossCyberStruggBeamDuration { get; }
@@ -74,6 +74,34 @@
         public float BossCyberStruggMultiSpeed2 { get { return 2f; } }
         public float BossCyberStruggHomingFireRate { get { return 5f; } }
         public float BossCyberStruggHomingSpeed { get { return 1.35f; } }
+    }
+    /// <summary>
+    /// This mode sits between Easy and Hard on every value that differs between them: 5 lives, no
+    /// weapon loss on death, and enemies still slightly below base speed.
+    /// </summary>
+    public class NormalMode : IDifficultyConstants
+    {
+        public int TimeToPointsMul { get { return 27; } }
+
+        public int PlayerArcadeLives { get { return 5; } }
+        public int PlayerStartPOWWeapon { get { return 0; } }
+        public int PlayerStartPOWCapsules { get { return 0; } }
+        public int PlayerDeathSubPOWWeapon { get { return 0; } }
+        public int PlayerDeathSubPOWSpeed { get { return 1; } }
+        public int PlayerDeathSubPOWCapsule { get { return 1; } }
+
+        public float EnemiesCommonSpeedMul { get { return 0.9875f; } }
+        public float EnemiesCommonBulletSpeedMul { get { return 0.975f; } }
+        public int EnemiesComposedTurretLife { get { return 95; } }
+
+        public int BossCyberStruggLife { get { return 6000; } }
+        public float BossCyberStruggBeamDuration { get { return 2.3f; } }
+        public float BossCyberStruggMultiDuration { get { return 1.75f; } }
+        public float BossCyberStruggMultiFireRate { get { return 0.41f; } }
+        public float BossCyberStruggMultiSpeed1 { get { return 2.375f; } }
+        public float BossCyberStruggMultiSpeed2 { get { return 2.1f; } }
+        public float BossCyberStruggHomingFireRate { get { return 4.5f; } }
+        public float BossCyberStruggHomingSpeed { get { return 1.425f; } }
     }
     public class HardMode : IDifficultyConstants
     {
